A category can only grow at the end: adding an element always appends it, and nothing lets a caller choose or change its position. The order still matters, because serialization writes elements in sequence. Callers should be able to add an element at a chosen position, ask for an element's position, and move an existing element elsewhere in the category. Each insert or move should reach listeners as one list change. Positions outside the list are rejected. Moving an absent element, or one already in place, changes nothing and raises nothing. Plain adding behaves as today.

The only way into the element list today is AddElement. It rejects null, refuses an element that equals one already held, calls InternalElements.Add and then subscribes OnElementObjectChanged. Add always puts the new element last, so the order of a category is simply the order in which callers happened to add things. No parameter lets a caller choose a place, and Elements exposes the list only as IEnumerable<Element>, which offers no positions either.

The order is not merely internal. The XML serializer selects over category.Elements to build its output and rebuilds a category through AddElement, so the sequence is written out and comes back on reading. Any view that lists a category's elements probably follows the same sequence. A user who wants an element between two others therefore has a legitimate need that the class cannot meet directly.

The workaround is clumsy. Take a category holding A, B and C, where X belongs right after A. AddElement(X) gives A, B, C, X, and the list change carries a NewStartingIndex of 3. To get A, X, B, C, a caller has to take B and C out and then append X, B and C. That is five list changes for what is one intent, and listeners see a category that briefly lacks two of its elements.

With a positional insert, InsertElement(1, X) on A, B, C gives A, X, B, C directly, and the single list change is an Add with a NewStartingIndex of 1. OnElementsCollectionChanged already passes the original collection arguments along, so the position reaches listeners without any change to how the event is built. I only need its comment to say that those arguments now carry useful positions.

I want one path for adding, not two. The duplicate check and the subscription must hold for both appending and inserting, and copying them would invite drift. So AddElement becomes an insert at InternalElements.Count, and the existing body becomes the body of InsertElement. For ObservableCollection, inserting at Count is what Add does: the same resulting list, the same Add action and the same index. The null check still names its parameter element, and the "element exists" text stays as it is, so existing callers, the deserializer included, get what they get now.

The insert needs a range check, and its bounds deserve care. An index equal to Count is valid because it means the end, and an empty category must accept 0. So the condition rejects index < 0 and index > Count. The collection would throw for a bad index anyway, but checking up front reports the fault under this method's own parameter name and before the duplicate scan runs. The append path always passes Count, so it can never trip the check.

Moving needs more thought. Removing the element and adding it again would yield two list changes, and listeners would see the element vanish and return. It would also detach and reattach the element's handler for no reason. Worse, since elements are matched by Equals, a caller might pass an equal but distinct instance, and the re-add would quietly swap the stored element for the caller's copy. A move should keep the stored instance and only change where it sits.

ObservableCollection already has Move, which does exactly that and raises one Move action with both indices. InternalElements returns that collection, but it is declared as IList<Element>, which has no such method. I prefer to declare the private property with its real type over casting or reaching for the _elements field, which can still be null before first access. The property is private and the collection still converts to the IEnumerable<Element> that Elements returns, so nothing outside the class is affected.

To move something I first have to find it. List.IndexOf goes through the default equality comparer, whereas the duplicate check calls e.Equals(element) directly, and I have not checked that Element makes the two agree. A short loop using the same call as the duplicate check avoids the question: an element refused as a duplicate is always one that can be found. I make the lookup public, because a caller who wants to insert next to an element, or shift it up by one, needs its current position. It returns -1 when nothing matches, as IndexOf methods usually do, and it throws for null.

The target index in a move means the final position, after the element has left its old slot. That is how Move on the collection reads it, and it makes the valid range 0 to Count - 1, one tighter than for an insert. On A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B with an OldStartingIndex of 2 and a NewStartingIndex of 0. Index 3 is rejected there, since no element can end up in a fourth slot.

Two cases should be quiet. If the element is not in the category there is nothing to move, so the method returns false, and I make that decision before checking the range. Otherwise an empty category would complain about every index when the real reason is that the element is missing. If the element already sits at the requested index, the collection's Move would still raise an event even though nothing changed, so I return false before calling it. True then means precisely that the order changed.

Equality stays untouched. The comment on Equals says order does not matter, so a category remains equal to an otherwise identical one after a move, while its listeners do receive a change event. That is a small oddity worth stating next to the rule, because someone might use Equals to decide whether a reordered category needs saving. Making Equals sensitive to order would alter results that existing callers may rely on, and this work does not call for that.

The remaining risk lies with listeners. A handler that treats every Add as an append would misplace an inserted element, and one that handles only Add, Remove and Reset would ignore a Move. Neither can happen until someone calls the new methods, since AddElement still reports an index at the end. Still, whatever consumes ObjectChangedEventArgs should be checked for the Move action before the feature is used in places such as undo handling, if such handling relies on it.

Tests should pin down the order and the events together. Inserting at 0, in the middle and at Count should each yield the expected sequence and exactly one change. Indices of -1 and Count + 1 should throw without altering the list, and a duplicate should still be refused on insert. Moves in both directions should raise one Move with the right indices, while absent and same-place moves should return false and raise nothing. A change inside a moved element should still reach the category's listeners once, and moving by an equal instance should keep the stored one.

@@ -3,7 +3,8 @@
  * ObjectChanged event. Its name is stored as a property in the inherited key/value container. The
  * element list is created lazily and hooked to CollectionChanged. Adding an element subscribes to
  * that element's ObjectChanged event, so changes to both the list and its members reach listeners
- * of the Category.
+ * of the Category. The list is ordered: an element can be appended, inserted at a position or
+ * moved to another position, and each of these is reported as a single list change.
  */
 using Cyravex.ComponentModel;
 using Cyravex.Graph;
@@ -29,10 +30,26 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Appends the element, which is the same as inserting it after the last one.
+        /// </summary>
         public Element AddElement(Element element)
+        {
+            return InsertElement(InternalElements.Count, element);
+        }
+
+        /// <summary>
+        /// Adds the element at the given position and shifts the elements from there on back by
+        /// one. An index equal to the number of elements appends.
+        /// </summary>
+        public Element InsertElement(int index, Element element)
         {
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
+
+            // The element count itself is a valid index here, because it stands for the end.
+            if (index < 0 || index > InternalElements.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
 
             // Duplicates are judged by Element.Equals, not by reference, so an equal but distinct
             // instance is also refused.
@@ -41,7 +58,7 @@
                 throw new ArgumentException("element exists");
             }
 
-            InternalElements.Add(element);
+            InternalElements.Insert(index, element);
             element.ObjectChanged += OnElementObjectChanged;
 
             return element;
@@ -79,11 +96,38 @@
             _elements.CollectionChanged -= OnElementsCollectionChanged;
         }
 
+        /// <summary>
+        /// The elements in their current order, as set by AddElement, InsertElement and
+        /// MoveElement.
+        /// </summary>
         public IEnumerable<Element> Elements => InternalElements;
 
         /// <summary>
+        /// Returns the position of the element within Elements, or -1 when the category does not
+        /// hold it.
+        /// </summary>
+        public int IndexOfElement(Element element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            // Matches by Element.Equals like the duplicate check in InsertElement, so an element
+            // that is refused there is always found here.
+            for (var i = 0; i < InternalElements.Count; i++)
+            {
+                if (InternalElements[i].Equals(element))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Two categories are equal when their names match, their element counts match, and each
-        /// element here has an equal element in other. Order does not matter.
+        /// element here has an equal element in other. Order does not matter, so MoveElement
+        /// raises a change event but never affects equality.
         /// </summary>
         public bool Equals(Category other)
         {
@@ -110,9 +154,10 @@
 
         /// <summary>
         /// The first access creates the collection and attaches OnElementsCollectionChanged, so the
-        /// event is hooked exactly once.
-        /// </summary>
-        private IList<Element> InternalElements
+        /// event is hooked exactly once. The concrete collection type is exposed because
+        /// MoveElement needs its Move method.
+        /// </summary>
+        private ObservableCollection<Element> InternalElements
         {
             get
             {
@@ -134,7 +179,8 @@
         private void OnElementsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // List changes are reported with this Category, the current Elements and the original
-            // collection arguments.
+            // collection arguments. Those arguments carry the index of an inserted element and
+            // both the old and the new index of a moved one.
             InvokeObjectChanged(new ObjectChangedEventArgs(this, Elements, e));
         }
 
@@ -145,6 +191,39 @@
             InvokeObjectChanged(new ObjectChangedEventArgs(e));
         }
 
+        /// <summary>
+        /// Moves an element of this category so that it ends up at newIndex. Returns true when the
+        /// order changed, and false when the element is not present or is already at newIndex. No
+        /// event is raised when false is returned.
+        /// </summary>
+        public bool MoveElement(Element element, int newIndex)
+        {
+            // A null element is rejected by IndexOfElement.
+            var oldIndex = IndexOfElement(element);
+
+            // This comes before the range check, because an empty category has no valid index.
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Unlike an insert, a move does not grow the list, so the last valid index is one
+            // below the element count.
+            if (newIndex < 0 || newIndex >= InternalElements.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            // The collection would raise an event even for a move to the same place.
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            // The stored instance stays in the list, so its ObjectChanged subscription is kept.
+            InternalElements.Move(oldIndex, newIndex);
+
+            return true;
+        }
+
         public void RemoveElement(Element element)
         {
             if (element == null)
